Removing a note today means looking it up and calling Delete on the result yourself, which throws when no note exists for that reference id or EntryID. Callers need a direct way to remove a mail's note, or a note by EntryID, that reports whether anything was removed.

The module can create notes and find them, but it cannot remove them. The only way to get rid of a note is to fetch it through GetNoteByRefId, GetNoteOfId or GetAllNotesStartingWith and call Delete on the returned item. I know of test code that does exactly that, chaining Delete onto GetNoteByRefId(CreateReferenceId(mail)). Both lookups return null when nothing matches, so that chain throws a NullReferenceException whenever the note is already gone. Every caller that wants to delete safely has to repeat the same null check.

I want two small public methods that sit next to the lookups they build on. DeleteNoteByRefId resolves the note through GetNoteByRefId. DeleteNoteOfId resolves it through GetNoteOfId. Each calls Delete on the note it finds and returns true. When the lookup yields null, each returns false and does nothing. I reuse the existing lookups instead of writing a second scan over the sticky-notes folder. That way "which note is meant" keeps exactly one definition: the same property comparison, the same EntryID comparison, and the same swallowing of unreadable properties. Returning a bool rather than throwing fits the module's style, since lookups here signal "not found" with null and never with exceptions.

On edge cases: GetNoteByRefId returns only the first matching note, so if two notes share a reference id, one call removes just that first one. A second call would find and remove the next. I leave that alone, because it mirrors what the lookup already promises. Delete sends the item to Outlook's Deleted Items and does not purge it. After that it is no longer in the sticky-notes folder, so later lookups there stop finding it. Nothing else in the module has to change. AddNewNote, the lookups and GetStickyNotesFolder stay as they are, and existing callers keep compiling.

For example, take a mail whose note was created with AddNewNote(CreateReferenceId(mail)). DeleteNoteByRefId on that id returns true, and a following GetNoteByRefId returns null. Calling DeleteNoteByRefId again returns false, where the chained GetNoteByRefId(...).Delete() form would throw. DeleteNoteOfId with an EntryID that matches no note in the folder also returns false. A test should pin down the true-then-false sequence for both methods and check that the note is no longer returned by the lookups.

@@ -186,6 +186,18 @@
             return null;
         }
 
+        public static bool DeleteNoteByRefId(String referenceId)
+        {
+            NoteItem note = GetNoteByRefId(referenceId);
+            if (note == null)
+            {
+                return false;
+            }
+
+            note.Delete();
+            return true;
+        }
+
         public static NoteItem GetNoteOfId(string id)
         {
             MAPIFolder stickyNotesFolder = GetStickyNotesFolder();
@@ -199,6 +211,18 @@
             }
 
             return null;
+        }
+
+        public static bool DeleteNoteOfId(string id)
+        {
+            NoteItem note = GetNoteOfId(id);
+            if (note == null)
+            {
+                return false;
+            }
+
+            note.Delete();
+            return true;
         }
 
         public static string GetNoteBody(string entryId)
